CreateOffsetWithPolygon wastes one of its limited refinement passes when the offset approximation is out of tolerance only inside patches and not on their edges. Such a pass asks for more refinement but selects no knot span to split, so the next pass has nothing new to work with. Callers that allow only a few passes can end up with no surface at all.

Every pass that finds an out-of-tolerance sample should lead directly to a finer net. Edge failures should still take priority over interior ones, and the tolerance test and sampling density should stay as they are.

CreateOffsetWithPolygon measures its copy against the base in two sweeps. The first walks the U samples and marks column spans in colRefined. The second walks the V samples and marks row spans in rowRefined. Both use the same test: the distance between the two points at one parameter pair, less offsetAmt, compared with dApproximationTolerance. A failing sample always sets needsRefinement, but it sets a span flag only under a further condition.

That condition is the root of the trouble. While onlyEdgeRefinement is true, the first sweep marks a column only if u is 0 or 4, and the second marks a row only if v is 0 or 4. A sample failing strictly inside a cell therefore requests another pass without saying where to split. The flag starts true and is set to refinementMarked at the end of each pass, so interior failures count only one pass later.

That extra pass buys nothing. No span is flagged, so there is no midpoint to insert, and the fit probably runs over the same cells and writes the same control points as before. The sweeps then find the same interior failures, this time with onlyEdgeRefinement false, and finally mark the spans. The method pays for a full fit and a full measurement just to flip one boolean.

The cost matters because passes are scarce. The summary says the list comes back empty when lSubdivisionLevel passes run out first, and I know that IwOffsetSurface calls this method with a level of 3. If one of those three goes on rediscovering known failures, only two are left to do useful work. A surface that one more split would have brought within tolerance is then dropped, and the caller gets an empty list.

Take a single cell with knots 0 and 1 in each direction, an offset distance of 10 and a tolerance of 0.01. Suppose the edges measure 10.00 and the centre, at (0.5, 0.5), measures 10.03. In the present first sweep the failure appears at u = 2, v = 2. Since u is neither 0 nor 4, colRefined[1] stays false and only needsRefinement is set. The second sweep does the same for rowRefined[1]. With a level of 2, the second pass marks the spans but no pass remains to split them, so the cell is never divided.

With the new marking, the same sample sets rowFails[1] and colFails[1] and leaves edgeFailure false. Once all cells are sampled, the interior results are copied into rRowRefined and rColRefined, so both spans are flagged before the first pass ends. The second pass then measures a net split in both directions. With a level of 3, two rounds of splitting can happen and both get measured, where today there is room for only one.

I want to keep the preference for edges, because it says something about direction. A failure on a row boundary shows that the approximation along V is too coarse there, so splitting the column span is the targeted response. An interior failure gives no such hint, and splitting both directions is the only safe answer. Marking both directions for every failure would be simpler, but it would grow the control net even when an edge already points to the right direction.

The decision can therefore only be made once the whole net is sampled. An edge failure in the last cell has to suppress the interior marks from the first, just as a single marked span does today through refinementMarked. So I collect two kinds of evidence as I go: edge failures go straight into the refinement flags, and every failure goes into rowFails and colFails. The fallback copy runs only when anyFailure is true and edgeFailure is false.

Another option would be to leave the sweeps alone and simply not count a pass that marks nothing, or to rerun the sweeps with onlyEdgeRefinement cleared. Both still repeat measurements whose results are already known, and both keep the edge rule spread across two nearly identical loops. One sweep that records both kinds of failure removes the state carried between passes, so onlyEdgeRefinement is no longer needed.

Merging the sweeps is safe for the edge case because each one asks its own question of the same 5 by 5 samples. Say a cell fails only at u = 0, v = 2. Today the first sweep marks the column, while the second sees the failure at v = 2 and leaves the row alone. In the new loop, u == 0 sets rColRefined[colStart] and the v test is false, so again only the column is marked. A failing corner satisfies both tests and marks both spans, as it does now.

The sampling cost shifts a little. A clean pass evaluates 25 parameter pairs per cell instead of 25 in each of two sweeps, so the pass that accepts the surface does half the measuring. A failing pass loses the early breaks and the skips over marked spans, so a cell that fails at its first samples may now cost more than before. I accept that, because the full picture is what makes the decision possible within one pass, and an avoided pass also saves a complete refit.

I put the measurement into its own static method, MarkSpansOutOfTolerance, which takes both surfaces, the knots, the flag lists and the two distances. Its return value becomes needsRefinement. The lists are still cleared and resized just before the call, and the method relies on that, so its comment says the flags must start false. The tolerance comparison keeps its strict greater-than, so a sample exactly at the limit still passes. FixDegeneracy still runs after the measurement and before the copy can be returned.

Callers keep the same signature and the same empty-list contract when passes run out. What they can notice is that some bases which used to produce nothing at a given level now yield a surface, or need fewer passes to reach one. Where edge failures steer every pass, the marks are the same as today. The summary should now state that every failing pass marks at least one span, and the opening comment should describe the edge-first rule.

A test should use a base whose fitted patch passes on its edges and fails inside, with a level that covers one split but not a wasted pass, and expect one surface in the list. A second case should fail on a U boundary only, away from the corners, and check that only the V direction gains knots. A third, already within tolerance after the first fit, should return its surface at level 1. I would also check the returned surface at the quarter points against the tolerance, so the single sweep is held to the same standard as the two it replaces.

@@ -6,7 +6,7 @@
  * fail a sampled distance test or are over twice as long as a neighbour, then rebuilds the skin.
  * CreateOffsetWithPolygon splits a cubic copy of the base into Bezier patches by knot insertion
  * and overwrites each patch with a cubic Bezier fit of the offset. It then splits knot spans where
- * samples fail.
+ * samples fail on a patch edge or, when no edge sample fails, where samples fail inside a patch.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -439,7 +439,8 @@
         /// Adds one cubic B-spline to rOffsetSurfaces when a pass finds every sample within
         /// tolerance. It returns with the list empty when the base has a degree above 3, when
         /// lSubdivisionLevel passes run out first, or when a patch would index past the control
-        /// net.
+        /// net. Every pass that finds a failing sample marks at least one span, so the pass after
+        /// it always works on a finer net.
         /// </summary>
         public void CreateOffsetWithPolygon(double dApproximationTolerance,
             int lSubdivisionLevel,
@@ -515,9 +516,6 @@
             int numIterations = 0;
             bool needsRefinement = true;
             bool refineRows = false;
-            // Starts true, so the first pass marks only spans whose failing samples lie on a cell
-            // edge; see the update after the measurements.
-            bool onlyEdgeRefinement = true;
             while (needsRefinement)
             {
                 needsRefinement = false;
@@ -625,104 +623,92 @@
                 int numRowKnots = rowKnots.Count, numColKnots = colKnots.Count;
                 ArrayListUtils.SetSize(rowRefined, numRowKnots);
                 ArrayListUtils.SetSize(colRefined, numColKnots);
-                // Each cell is sampled on a 5 by 5 grid at quarters of its U and V spans,
-                // comparing base and copy at the same parameters.
-                int numGridSampleDivisions = 4;
-                bool refinementMarked = false;
-                // do measurements
-                for (int rowStart = 1; rowStart < numRowKnots; rowStart++)
-                {
-                    IwExtent1d rowUVRange = new IwExtent1d(rowKnots[rowStart - 1], rowKnots[rowStart]);
+                // Any failing sample asks for another pass and marks the spans that pass will split.
+                needsRefinement = MarkSpansOutOfTolerance(pBSplSurf, pCopiedSurf, rowKnots, colKnots,
+                    offsetAmt, dApproximationTolerance, rowRefined, colRefined);
+
+                // Runs on the copy after every measured pass, before the copy can be returned.
+                FixDegeneracy(pCopiedSurf);
+
+                if (!needsRefinement)
+                {
+                    rOffsetSurfaces.Add(pCopiedSurf);
+                    return;
+                }
+            }
+        }
+        #endregion
+
+
+
+        #region Internal methods
+
+        /// <summary>
+        /// Samples each cell on a 5 by 5 grid at quarters of its U and V spans, comparing base and
+        /// approximation at the same parameters. Returns true if any sample misses the offset
+        /// distance by more than the tolerance. Entry i of a flag list stands for the span ending
+        /// at knot i; both lists must match the knot counts and start out false.
+        /// </summary>
+        static bool MarkSpansOutOfTolerance(
+            IwBSplineSurface pBaseSurf, IwBSplineSurface pApproxSurf,
+            List<double> rRowKnots, List<double> rColKnots,
+            double dOffsetDistance, double dTolerance,
+            List<bool> rRowRefined, List<bool> rColRefined)
+        {
+            int numGridSampleDivisions = 4;
+            // Spans with a failure anywhere in one of their cells, used if no edge sample fails.
+            bool[] rowFails = new bool[rRowKnots.Count];
+            bool[] colFails = new bool[rColKnots.Count];
+            bool anyFailure = false, edgeFailure = false;
+
+            for (int rowStart = 1; rowStart < rRowKnots.Count; rowStart++)
+            {
+                IwExtent1d rowUVRange = new IwExtent1d(rRowKnots[rowStart - 1], rRowKnots[rowStart]);
+                for (int colStart = 1; colStart < rColKnots.Count; colStart++)
+                {
+                    IwExtent1d colUVRange = new IwExtent1d(rColKnots[colStart - 1], rColKnots[colStart]);
                     for (int u = 0; u <= numGridSampleDivisions; u++)
                     {
                         double uVal = rowUVRange.Evaluate(u * 1.0 / numGridSampleDivisions);
-                        for (int colStart = 1; colStart < numColKnots; colStart++)
+                        for (int v = 0; v <= numGridSampleDivisions; v++)
                         {
-                            // Spans already marked in this pass are not sampled again.
-                            if (colRefined[colStart])
-                                continue; // has been refined
-
-                            IwExtent1d colUVRange = new IwExtent1d(colKnots[colStart - 1], colKnots[colStart]);
-                            for (int v = 0; v <= numGridSampleDivisions; v++)
+                            double vVal = colUVRange.Evaluate(v * 1.0 / numGridSampleDivisions);
+                            IwVector2d uvPoint = new IwVector2d(uVal, vVal);
+                            IwVector3d onSurfPoint = new IwVector3d(), offSurfPoint = new IwVector3d();
+                            pBaseSurf.EvaluatePoint(uvPoint, out onSurfPoint);
+                            pApproxSurf.EvaluatePoint(uvPoint, out offSurfPoint);
+                            if (Math.Abs(onSurfPoint.DistanceBetween(offSurfPoint) - dOffsetDistance) > dTolerance)
                             {
-                                double vVal = colUVRange.Evaluate(v * 1.0 / numGridSampleDivisions);
-                                IwVector2d uvPoint = new IwVector2d(uVal, vVal);
-                                IwVector3d onSurfPoint = new IwVector3d(), offSurfPoint = new IwVector3d();
-                                pBSplSurf.EvaluatePoint(uvPoint, out onSurfPoint);
-                                pCopiedSurf.EvaluatePoint(uvPoint, out offSurfPoint);
-                                if (Math.Abs(onSurfPoint.DistanceBetween(offSurfPoint) - offsetAmt) > dApproximationTolerance)
+                                anyFailure = true;
+                                rowFails[rowStart] = true;
+                                colFails[colStart] = true;
+                                // A failure on the first or last U row calls for a split along V,
+                                // and one on a V edge for a split along U; a corner calls for both.
+                                if (u == 0 || u == numGridSampleDivisions)
                                 {
-
-                                    // While onlyEdgeRefinement holds, a failure marks its column
-                                    // span only if it lies on the cell's first or last U row; any
-                                    // failure still sets needsRefinement. The break leaves only
-                                    // this cell's V samples.
-                                    if (u == 0 || u == numGridSampleDivisions || !onlyEdgeRefinement)
-                                    {
-                                        refinementMarked = true;
-                                        colRefined[colStart] = true;
-                                    }
-                                    needsRefinement = true;
-                                    break;
+                                    edgeFailure = true;
+                                    rColRefined[colStart] = true;
+                                }
+                                if (v == 0 || v == numGridSampleDivisions)
+                                {
+                                    edgeFailure = true;
+                                    rRowRefined[rowStart] = true;
                                 }
                             }
                         }
                     }
                 }
-                // This sweep mirrors the first with the directions swapped, marking row spans from
-                // failures on V edges.
-                for (int colStart = 1; colStart < numColKnots; colStart++)
-                {
-                    IwExtent1d colUVRange = new IwExtent1d(colKnots[colStart - 1], colKnots[colStart]);
-                    for (int v = 0; v <= numGridSampleDivisions; v++)
-                    {
-                        double vVal = colUVRange.Evaluate(v * 1.0 / numGridSampleDivisions);
-                        for (int rowStart = 1; rowStart < numRowKnots; rowStart++)
-                        {
-                            if (rowRefined[rowStart])
-                                continue; // has been refined
-
-                            IwExtent1d rowUVRange = new IwExtent1d(rowKnots[rowStart - 1], rowKnots[rowStart]);
-                            for (int u = 0; u <= numGridSampleDivisions; u++)
-                            {
-                                double uVal = rowUVRange.Evaluate(u * 1.0 / numGridSampleDivisions);
-                                IwVector2d uvPoint = new IwVector2d(uVal, vVal);
-                                IwVector3d onSurfPoint = new IwVector3d(), offSurfPoint = new IwVector3d();
-                                pBSplSurf.EvaluatePoint(uvPoint, out onSurfPoint);
-                                pCopiedSurf.EvaluatePoint(uvPoint, out offSurfPoint);
-                                if (Math.Abs(onSurfPoint.DistanceBetween(offSurfPoint) - offsetAmt) > dApproximationTolerance)
-                                {
-                                    if (v == 0 || v == numGridSampleDivisions || !onlyEdgeRefinement)
-                                    {
-                                        refinementMarked = true;
-                                        rowRefined[rowStart] = true;
-                                    }
-                                    needsRefinement = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Runs on the copy after every measured pass, before the copy can be returned.
-                FixDegeneracy(pCopiedSurf);
-
-                // If this pass marked nothing, the next pass lets interior failures mark spans
-                // too; once a pass marks something, edge-only marking resumes.
-                onlyEdgeRefinement = refinementMarked;
-                if (!needsRefinement)
-                {
-                    rOffsetSurfaces.Add(pCopiedSurf);
-                    return;
-                }
-            }
-        }
-        #endregion
-
-
-
-        #region Internal methods
+            }
+
+            // Interior failures do not show which direction is too coarse, so they split both, and
+            // only when no edge anywhere has failed.
+            if (anyFailure && !edgeFailure)
+            {
+                for (int i = 1; i < rowFails.Length; i++) { rRowRefined[i] = rowFails[i]; }
+                for (int i = 1; i < colFails.Length; i++) { rColRefined[i] = colFails[i]; }
+            }
+            return anyFailure;
+        }
 
         /// <summary>
         /// Reads one line of a flat control-point list laid out with V varying fastest, at index u
